Solids built from a hatch do not always match the hatch's outline. When the hatch's plane does not face straight up, polyline loops land in the wrong place, and arcs in other loops are drawn flat in the world plane, away from the outline. Even on an ordinary flat hatch, a boundary arc that runs clockwise through exactly half a circle comes out as the opposite half, so a rounded end bulges the wrong way without any warning. Solids should follow the drawn boundary in all these cases, while upright hatches without such arcs keep the solids they get today.

The job here is to turn a hatch boundary into solids, so the rebuilt outline has to coincide with the hatch. I see three places where it does not. A polyline loop takes only the hatch's Elevation, an arc takes no normal at all, and the choice between an arc and its complement rests on a length that cannot always tell the two apart. All three are the same failure: position or direction known to the hatch gets lost while its loop is rebuilt.

I start with the polyline loop. The temporary Polyline is created with its default normal, world Z, and then receives p.Elevation = hatch.Elevation. Elevation is a distance along the normal, and the 2D vertices are read in the coordinate system that belongs to that normal. Copying the elevation without the normal is therefore only right when the hatch itself faces world Z.

A concrete case is a hatch with normal (0, 0, -1), elevation 2 and a vertex at (10, 5). The X axis belonging to that normal is (-1, 0, 0) and the Y axis is (0, 1, 0), so the vertex really lies at (-10, 5, -2). The present lines put it at (10, 5, 2), on the other side of the origin and at the opposite height. With p.Normal set from hatch.Normal, the same vertex and elevation resolve to (-10, 5, -2).

The circular segments have a similar gap. The full-circle case passes hatchplane.Normal to Circle, but both Arc constructions use the overload that takes only centre, radius and two angles. That overload draws the arc in a plane parallel to world XY, whatever the hatch's plane is. The centre is lifted through hatchplane, so it is correct, yet the arc around it lies in the wrong plane or the wrong quadrant.

With the same normal (0, 0, -1) and a centre at the origin, take a counterclockwise arc of radius 1 from angle 0 to π/2. Its ends should be at (-1, 0, 0) and (0, 1, 0). The present code draws it from (1, 0, 0) to (0, 1, 0), and the length test is satisfied because both arcs measure π/2. A neighbouring segment that is lifted through hatchplane starts at (-1, 0, 0), so the outline is open there. Region creation then probably fails, and the header says that a loop that throws is skipped without notice.

The third fault needs no unusual plane. Arc always runs counterclockwise from its start angle to its end angle, so a clockwise boundary arc needs its angles swapped. The present code guesses whether that is needed by comparing arc.Length with sweepangle, which holds the boundary arc's length. For a quarter or three-quarter arc the two candidates have different lengths and the guess works. For a half circle both candidates have the same length, so the comparison passes and the swap never happens.

Take a clockwise arc of radius 1 from (1, 0) to (-1, 0), which passes through (0, -1). The vectors give angles 0 and π, the first Arc runs from 0 to π through (0, 1), and its length π equals the boundary length, so it is kept. Under the new lines the segment reports IsClockWise, the angles go in as π and 0, and the arc runs through (0, -1) as drawn. The counterclockwise half circle with the same ends still gets 0 and π and does not change.

This one matters more than its narrow condition suggests, because the wrong half has the right endpoints. The outline still closes, so nothing throws and the result is simply a wrong solid. A slot with straight sides of length 4 and end radius 1, traversed clockwise, should cover 8 + π, about 11.14. With both ends turned inward it covers 8 − π, about 4.86. Rounded slots are an ordinary thing to hatch.

I considered keeping the length test and adding a special case for half circles, but that would still infer a direction the segment already knows. CircularArc2d exposes IsClockWise, and asking for it covers every sweep with one rule. It also removes the dependence on two computed lengths agreeing to a fixed precision, which looks fragile for large radii. I therefore drop sweepangle and the comparison instead of patching around them.

Passing the normal to Arc raises the question of where its angles are counted from. Arc measures from the X axis that belongs to its normal, while the present angles come from 2D vectors in the hatch plane's own axes. Those axes probably coincide, but I do not want the outline to depend on it. I lift the centre and both end points through hatchplane first, then measure the angle of each end around the normal from the axis given by Matrix3d.PlaneToWorld. The ends then land on the lifted points whatever axes the plane uses.

For the flipped example this gives an X axis of (-1, 0, 0), a start vector of (-1, 0, 0) at angle 0 and an end vector of (0, 1, 0) at π/2 when counted around (0, 0, -1). For a hatch facing world Z the axis is (1, 0, 0) and the measured angles are the ones used today, up to rounding. An arc that is not a clockwise half circle therefore keeps its shape on an upright hatch.

The arc work goes into a small method of its own, with the angle measurement beside it, because the loop body is already deeply nested and the reasoning about axes needs a comment. The full-circle branch stays as it is: it already carries the plane's normal, and a circle has no direction to lose. The comments that describe the length trick become false and go with it, and the header and the remark on hatchplane should say that orientation is carried along too.

The calling code reads the ObjectIds from _solids after constructing the helper, so the constructor and that property keep their form. What can differ is the content: solids from hatches that do not face up move to the hatch, and a loop that was skipped because its arcs missed their neighbours can now produce a solid. One thing still has to be checked: SolidHelper probably thickens along the region's normal, so for a hatch facing down the side on which the thickness lies should be looked at in a drawing.

A test should pin the clockwise slot first, comparing the solid's extents or volume with the boundary, since that failure is silent. Next come quarter and three-quarter arcs in both directions, to show that the direction rule agrees with the old choice wherever that choice was sound. Finally, a polyline loop and a line-and-arc loop on a plane with normal (0, 0, -1) and on a tilted plane, each with a non-zero elevation, should give solids whose outline lies on the hatch.

@@ -1,8 +1,10 @@
 /*
  * Converts every boundary loop of a hatch into solids, which the constructor collects in _solids.
  * A polyline loop is rebuilt as a temporary Polyline that is added to the drawing, turned into
- * regions and then erased. Any other loop is rebuilt from its line and circular-arc segments
- * placed on the hatch plane. Each region goes through SolidHelper with the hatch's layer and
+ * regions and then erased. Any other loop is rebuilt from its line and circular-arc segments.
+ * Both kinds of loop are placed on the hatch's own plane, whichever way that plane faces, and
+ * arcs keep the direction they have in the boundary.
+ * Each region goes through SolidHelper with the hatch's layer and
  * colour. A loop that throws anywhere is skipped without notice, so _solids can hold fewer entries
  * than there are loops, or none.
  */
@@ -30,6 +32,40 @@
             GetTheListOfSolidsFromHatch(_hatch, ta, blockTableRecord);
         }
 
+        // Builds the drawing arc for a circular boundary segment that is not a full circle.
+        private static Arc GetArcOnHatchPlane(CircularArc2d arc2d, Plane hatchplane)
+        {
+            var normal = hatchplane.Normal;
+            var center = new Point3d(hatchplane, arc2d.Center);
+
+            // The end points are lifted onto the hatch plane before their angles are measured, so
+            // the arc meets the neighbouring segments, which are lifted in the same way.
+            var startAngle = GetAngleAroundNormal(center, new Point3d(hatchplane, arc2d.StartPoint), normal);
+            var endAngle = GetAngleAroundNormal(center, new Point3d(hatchplane, arc2d.EndPoint), normal);
+
+            // Arc always runs counterclockwise around its normal, from its start angle to its end
+            // angle. A clockwise boundary arc covers the same points when it is run backwards, so
+            // its angles are swapped. The length cannot decide this: for a half circle both
+            // candidates are equally long.
+            if (arc2d.IsClockWise)
+            {
+                return new Arc(center, normal, arc2d.Radius, endAngle, startAngle);
+            }
+
+            return new Arc(center, normal, arc2d.Radius, startAngle, endAngle);
+        }
+
+        // Returns the angle at which an arc with this centre and normal passes through the
+        // direction of the point. Arc counts its angles counterclockwise around the normal,
+        // starting at the X axis that belongs to that normal. For the normal (0, 0, -1) that axis
+        // is (-1, 0, 0), not the world X axis.
+        private static double GetAngleAroundNormal(Point3d center, Point3d point, Vector3d normal)
+        {
+            var xAxis = Vector3d.XAxis.TransformBy(Matrix3d.PlaneToWorld(normal));
+
+            return xAxis.GetAngleTo(center.GetVectorTo(point), normal);
+        }
+
         private void GetTheListOfSolidsFromHatch(Hatch hatch, Transaction ta, BlockTableRecord acBlkTblRec)
         {
             // Loops are indexed from 0 to NumberOfLoops - 1; a hatch with no loops leaves _solids
@@ -38,7 +74,8 @@
             {
                 var _HatchLoop = hatch.GetLoopAt(i);
                 // The hatch plane is used to lift the loop's 2D points into 3D on the hatch's own
-                // plane.
+                // plane. Its normal also orients the circles and arcs, which would otherwise lie
+                // parallel to the world XY plane.
                 var hatchplane = hatch.GetPlane();
                 Polyline p = new Polyline();
 
@@ -57,8 +94,10 @@
 
                         }
 
-                        // Polyline vertices are 2D, so Elevation is what puts the outline at the
-                        // hatch's height.
+                        // Polyline vertices are 2D and are read in the coordinate system that
+                        // belongs to the normal. Elevation is the distance along that normal, so
+                        // both are needed to put the outline where the hatch is.
+                        p.Normal = hatch.Normal;
                         p.Elevation = hatch.Elevation;
 
                         // The polyline is added to the drawing here and erased once its regions
@@ -106,12 +145,8 @@
 
                         if (curve is CircularArc2d arc2d)
                         {
-                            var arc2dstrtVector = arc2d.Center.GetVectorTo(arc2d.StartPoint);
-                            var arc2dEndVector = arc2d.Center.GetVectorTo(arc2d.EndPoint);
-                            // Despite its name, this is the arc's length between its start and end
-                            // parameters, not an angle; it is compared against Arc.Length below.
-                            var sweepangle = arc2d.GetLength(arc2d.GetParameterOf(arc2d.StartPoint), arc2d.GetParameterOf(arc2d.EndPoint));
-                            // A start point equal to the end point is taken as a full circle.
+                            // A start point equal to the end point is taken as a full circle, for
+                            // which the direction does not matter.
                             if (arc2d.StartPoint == arc2d.EndPoint)
                             {
                                 Circle arc = new Circle(new Point3d(hatchplane, arc2d.Center), hatchplane.Normal, arc2d.Radius);
@@ -119,16 +154,7 @@
                             }
                             else
                             {
-                                // Arc runs counterclockwise from its start angle to its end angle.
-                                // A clockwise boundary arc therefore comes out as the
-                                // complementary arc. For radius 1 and a clockwise arc from angle 0
-                                // to π/2, the true length is 3π/2 ≈ 4.712 but this Arc gives π/2 ≈
-                                // 1.571, so the angles are swapped below.
-                                Arc arc = new Arc(new Point3d(hatchplane, arc2d.Center), arc2d.Radius, arc2dstrtVector.Angle, arc2dEndVector.Angle);
-                                if (!arc.Length.Equals6DigitPrecision(sweepangle))
-                                {
-                                    arc = new Arc(new Point3d(hatchplane, arc2d.Center), arc2d.Radius, arc2dEndVector.Angle, arc2dstrtVector.Angle);
-                                }
+                                Arc arc = GetArcOnHatchPlane(arc2d, hatchplane);
                                 dBObjects.Add(arc);
                             }
                         }
